The automap gives no sign of where the level's stairs are, even in rooms the player has already explored. Mark the exit room and the entrance room with the stairs symbol, upside down for the entrance, appearing only once that room is revealed, so players can find their way back.

When getRoomGraphic handles the exit room, it builds a StairsMarkerAsset clip, positions it and may flip it, but never attaches it to anything, so nothing appears. The entrance is covered even less: its check sits inside the exit check, so an entrance that is a separate room never gets a marker. The flip can only happen when one room is both.

I attach the marker to roomClip.asset. The marker then shares the room's visibility: mapCell reveals a room by raising its clip's alpha, so the stairs should stay secret until then without any bookkeeping of their own. A separate marker layer would need its own lookup and reveal step, and could draw over the player pin. The pin probably starts near the entrance stairs, so that matters.

The present coordinates are map-wide, while a child of the room clip needs room-local ones, so I subtract the clip's position. Take a cell size of 8 and an exit room whose bounds.y is 10 and center.y is 13. The clip sits at y 80 and the present lines give the marker y 104. Used as a child position, that would land at 184 on the map. The new lines give 24, which puts it at 104, the room's centre. For an entrance room that is not the exit, the present lines create nothing; the new ones add a marker at the centre with scaleY negated.

The marker goes in just before the return, so it draws above whatever the room clip already holds and cannot affect any earlier sizing based on that clip's width. A room that is both entrance and exit still gets one flipped marker. No random numbers are drawn for it, so art variant picks stay the same. A check should pin down one marker each for entrance and exit, none elsewhere, and both hidden until their room is mapped. The symbol's registration point still has to be checked in the artwork, since flipping an off-centre clip would shift it.

@@ -256,14 +256,6 @@
 		roomClip.asset.y = room.bounds.y * world.autoMapCellSize;
 		roomClip.setSize(room.bounds.width * world.autoMapCellSize, room.bounds.height * world.autoMapCellSize);
 		
-		if (room == world.exit)
-		{
-			MovieClip stairsMarker = new MovieClip("_TinyKeep/Flash/Bin/TinyKeepUI.swf", "StairsMarkerAsset");
-			stairsMarker.x = room.center.x * world.autoMapCellSize;
-			stairsMarker.y = room.center.y * world.autoMapCellSize;
-			if (room == world.entrance) stairsMarker.scaleY *= -1;
-		}
-		
 		if (room.zone != null && room.zone != world.coreZone)
 		{
 			// Capitalises the first letter to build the clip name, so "forest" gives
@@ -300,6 +292,18 @@
 			}
 		}
 		
+		// Marks the stairs at the exit and the entrance. As a child of the room clip the marker is
+		// revealed with its room, and being added last it draws above the room's other art.
+		if (room == world.exit || room == world.entrance)
+		{
+			MovieClip stairsMarker = new MovieClip("_TinyKeep/Flash/Bin/TinyKeepUI.swf", "StairsMarkerAsset");
+			// The room's centre, converted to room-local coordinates.
+			stairsMarker.x = room.center.x * world.autoMapCellSize - roomClip.asset.x;
+			stairsMarker.y = room.center.y * world.autoMapCellSize - roomClip.asset.y;
+			if (room == world.entrance) stairsMarker.scaleY *= -1;
+			roomClip.asset.addChild(stairsMarker);
+		}
+		
 		return roomClip;
 	}
 
